DashboardOptions has a ProxyPrefix setting, but nothing honours it. Behind a reverse proxy that publishes the dashboard under an extra leading segment, the dashboard breaks. If the proxy forwards that segment, the dashboard paths and its catch-all route never match. If the proxy strips it, the pages build links and a Blazor base address that miss the prefix.

Setting ProxyPrefix should make the dashboard work in both proxy styles, with the credential gate still applying. Values like "monitor" or "/monitor/" should be accepted. With no prefix, behaviour should stay exactly as it is today.

`UseSqlCommandMonitorDashboard` builds its pipeline from `options.Path` alone. It trims a trailing slash, gates requests whose path starts with that segment, and maps the hub, the pages and a fallback of `path + "/{*clientroutes}"` to `/_Host`. `DashboardOptions` also declares `ProxyPrefix`, but the pipeline never reads it. A user who sets it gets no effect at all. That is the gap I want to close.

There are two ways a reverse proxy can forward a prefixed URL, and both fail today. Take `ProxyPrefix = "monitor/"` and the default `Path` of "/sql-command-monitor-dashboard".

In the first case the proxy forwards the path unchanged, so the app sees "/monitor/sql-command-monitor-dashboard/queries". The auth middleware's `StartsWithSegments(path)` is false, so the request passes straight through. The fallback pattern "/sql-command-monitor-dashboard/{*clientroutes}" does not match either, so the dashboard never answers.

In the second case the proxy strips the prefix, so the app sees "/sql-command-monitor-dashboard/queries". Routing works, but `PathBase` is empty. Anything the pages build from the base path, most likely the `~/` base href in `/_Host` and so the Blazor base address, points at the host root instead of back through the proxy. The browser then asks for the hub and static assets at addresses the proxy does not route.

The standard ASP.NET Core idea here is `PathBase`: the part of the public URL that the app sits under. I will add a middleware that reconciles the configured prefix with `PathBase` before anything else in this pipeline runs.

When the incoming path starts with the prefix as a whole segment, the middleware moves the prefix onto `PathBase` and leaves the remainder in `Path`. "/monitor/sql-command-monitor-dashboard/queries" becomes `PathBase` "/monitor" and `Path` "/sql-command-monitor-dashboard/queries".

When the path does not carry the prefix but falls under the dashboard path, the proxy has stripped it. In that case the middleware only appends the prefix to `PathBase`, so the `Path` stays as it was and generated links regain "/monitor".

I considered the built-in `UsePathBase`, since the namespace is already imported. It handles only the forwarded case and does nothing for a stripping proxy. I would still need the second branch, so one small custom middleware that covers both cases is clearer than mixing the two.

I keep the stripped-case branch limited to the dashboard path on purpose. The host application may not be behind the same proxy. Rewriting `PathBase` for every request would change how the host's own links are generated, and that is outside this feature.

The forwarded case strips the prefix from any request that carries it, not only dashboard requests. The client, once its base address includes the prefix, will probably ask for the hub as "/monitor/_blazor". A non-stripping proxy delivers that path as is, and it has to reach the hub mapped at the default root path.

Placement matters. The new middleware goes before `app.UseRouting()`, so endpoint matching sees the unprefixed path. It also runs before the auth middleware, so `StartsWithSegments(path)` gates "/monitor/sql-command-monitor-dashboard/x" exactly as it gates the direct path. That middleware's comment now says this, so nobody has to wonder whether the prefixed form slips past the check.

The middleware saves the original `PathBase` and `Path` and puts them back in a `finally`. Middleware that ran earlier in the host's pipeline then sees the request as it arrived once the call unwinds. This matches how `UsePathBase` behaves.

It also adds the prefix to any existing `PathBase` rather than overwriting it. An app that is already mounted under its own base keeps that base, with the prefix appended.

Normalisation goes into a small helper that returns a `PathString`. Null or blank gives `PathString.Empty`. Otherwise the value is trimmed of whitespace and of slashes at both ends, then a single leading slash is added. So "monitor/", "/monitor" and "//monitor/" all become "/monitor", and a value of just "/" becomes empty.

`PathString` requires a leading slash and throws without one, so normalising first avoids a constructor exception for users who write the prefix without it. The middleware is registered only when `proxyPrefix.HasValue`. With no prefix, the pipeline has exactly the same components as today, and that covers the existing tests, which configure options and start an app without touching this setting.

I leave `options.ProxyPrefix` itself untouched and normalise into a local instead. Other parts of the dashboard, such as the host page, may read the raw option from the singleton. Rewriting the stored value in `AddSqlCommandMonitorDashboard` would change what they see.

For the same reason I change nothing about the cookie. It keeps its current options. Its name, format and validity are unaffected.

One edge case I do not try to resolve is a prefix equal to `Path`. With both set to "/dash", a stripped request "/dash/x" matches the prefix branch first and becomes `Path` "/x", which nothing routes. Handling that would require guessing between two readings of the same URL. I document in the `ProxyPrefix` summary that this is unsupported rather than add a startup exception, which would turn a setting that was silently ignored until now into a failure.

Another edge is a request for exactly "/monitor". The remainder is an empty `PathString`, nothing under the dashboard path matches, and it falls through like any unknown URL.

The fallback route, the hub mapping and the security-header middleware need no change. Once `Path` no longer holds the prefix they match as before. `path` is still the trimmed `options.Path`, so `path + "/{*clientroutes}"` stays the same pattern. I add a line to the fallback comment noting that the pattern is deliberately prefix-free.

The file's header comment describes the pipeline's stages. It gains a paragraph on the prefix middleware so the overview stays true.

Tests should pin down four things. First, with `ProxyPrefix = "monitor/"`, a GET of "/monitor/sql-command-monitor-dashboard" reaches the dashboard. Second, with auth enabled, that same prefixed request without credentials gets a 401 with the `WWW-Authenticate` Basic challenge. Third, a direct "/sql-command-monitor-dashboard" request with the prefix set renders a page whose base address contains "/monitor", assuming the host page builds it from `PathBase`, which still has to be checked. Fourth, with no prefix configured, "/monitor/sql-command-monitor-dashboard" is still not served by the dashboard.

@@ -6,6 +6,11 @@
  * once from the password signs an expiry-stamped cookie, and requests that carry a valid cookie
  * skip the Basic prompt. A second middleware adds a Content-Security-Policy header before the hub,
  * the pages and a catch-all route are mapped.
+ *
+ * When ProxyPrefix is set, a middleware ahead of routing reconciles the segment a reverse proxy
+ * puts in front of the dashboard: a prefix the proxy forwards is moved from Path to PathBase, and
+ * a prefix the proxy strips is put back on PathBase for dashboard requests, so generated links and
+ * the Blazor base address carry it either way.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -50,19 +55,59 @@
         // With "/dash/" trimmed to "/dash", the segment check matches and the fallback pattern
         // gets no double slash.
         var path = options.Path.TrimEnd('/');
+        // "monitor/" and "/monitor" both become "/monitor"; null or blank gives an empty value.
+        var proxyPrefix = NormalizeProxyPrefix(options.ProxyPrefix);
         var cookieName = options.CookieName;
         var tokenValidity = TimeSpan.FromHours(8);
 
         if (options.IsAuthEnabled)
             _cachedKey = DeriveKey(options.Password, options.TokenSalt);
 
+        // Reverse proxy prefix middleware — runs only when ProxyPrefix is set. It sits ahead of
+        // routing and the auth gate so both see the path without the prefix.
+        if (proxyPrefix.HasValue)
+        {
+            app.Use(async (context, next) =>
+            {
+                var originalPathBase = context.Request.PathBase;
+                var originalPath = context.Request.Path;
+
+                if (originalPath.StartsWithSegments(proxyPrefix, out var remaining))
+                {
+                    // The proxy forwarded the prefix: "/monitor/dash/x" becomes PathBase
+                    // "/monitor" and Path "/dash/x", so the dashboard routes match.
+                    context.Request.PathBase = originalPathBase.Add(proxyPrefix);
+                    context.Request.Path = remaining;
+                }
+                else if (originalPath.StartsWithSegments(path))
+                {
+                    // The proxy stripped the prefix: "/dash/x" keeps its Path, and PathBase
+                    // gains "/monitor" so generated links point back through the proxy.
+                    context.Request.PathBase = originalPathBase.Add(proxyPrefix);
+                }
+
+                try
+                {
+                    await next();
+                }
+                finally
+                {
+                    // Restore the values so middleware that ran earlier sees the request as it
+                    // arrived.
+                    context.Request.PathBase = originalPathBase;
+                    context.Request.Path = originalPath;
+                }
+            });
+        }
+
         app.UseRouting();
 
         // Basic auth middleware — runs only when Username + Password + TokenSalt are all set
         app.Use(async (context, next) =>
         {
             // StartsWithSegments compares whole segments: with path "/dash", "/dash/x" is gated
-            // but "/dashboard" passes through untouched.
+            // but "/dashboard" passes through untouched. A forwarded proxy prefix has already been
+            // moved to PathBase, so "/monitor/dash/x" is gated the same way.
             if (!options.IsAuthEnabled || !context.Request.Path.StartsWithSegments(path))
             {
                 await next();
@@ -155,7 +200,7 @@
             endpoints.MapBlazorHub().AllowAnonymous();
             endpoints.MapRazorPages().AllowAnonymous();
             // Any deeper client route under the path renders /_Host, so the Blazor router resolves
-            // it.
+            // it. The pattern carries no proxy prefix because that prefix lives on PathBase by now.
             endpoints.MapFallbackToPage(path + "/{*clientroutes}", "/_Host").AllowAnonymous();
         });
 
@@ -169,6 +214,23 @@
     /// </summary>
     static byte[] DeriveKey(string password, string tokenSalt) =>
         Rfc2898DeriveBytes.Pbkdf2(password, Encoding.UTF8.GetBytes(tokenSalt), 100000, HashAlgorithmName.SHA256, 32);
+
+    /// <summary>
+    /// Turns the configured proxy prefix into a PathString. Null or blank gives an empty value,
+    /// slashes at both ends are trimmed and a single leading slash is added, so "monitor/" and
+    /// "//monitor" both become "/monitor". A prefix of only slashes also gives an empty value.
+    /// </summary>
+    static PathString NormalizeProxyPrefix(string proxyPrefix)
+    {
+        if (string.IsNullOrWhiteSpace(proxyPrefix))
+            return PathString.Empty;
+
+        var trimmed = proxyPrefix.Trim().Trim('/');
+        if (trimmed.Length == 0)
+            return PathString.Empty;
+
+        return new PathString("/" + trimmed);
+    }
 
     // Format: base64( "{expiryUnixSeconds}|{base64(HMAC-SHA256(key, expiryUnixSeconds))}" )
     static string CreatePersistentToken(byte[] key, TimeSpan validFor)
@@ -216,6 +278,13 @@
 public class DashboardOptions
 {
     public bool Enabled { get; set; } = true; // Default: enabled
+    /// <summary>
+    /// Leading path segment a reverse proxy places in front of the dashboard, such as "/monitor".
+    /// It works whether the proxy forwards the segment or strips it. A missing leading slash is
+    /// added and trailing slashes are dropped. Leave it null or blank when the dashboard is
+    /// reached directly. A prefix equal to Path is not supported, because forwarded and stripped
+    /// requests then look alike.
+    /// </summary>
     public string ProxyPrefix { get; set; }
     public string Path { get; set; } = "/sql-command-monitor-dashboard";
     public string Username { get; set; }
